Motion functions can only be generated by naming the generating quantity as a MotionParameter. Code that holds a Physical, such as Physical.SpeedRotative, has to translate it first, although the class already lists the linear and rotative motion quantities. GenerateFunctions should also accept a Physical, linear or rotative, and reject anything that is not a motion quantity with an ArgumentException. Existing calls must behave as before.

The class holds two tables, LinearPhysicals and RotativePhysicals, each listing distance, speed, acceleration and jerk in that order. They only help in one direction: with a slot number in hand, one can read off the physical quantity, which is how MotionDynamics probably uses them when it picks one table by IsRotative. Nothing leads back from a Physical to the motion parameter it stands for. GenerateFunctions is called with a MotionParameter, so code that starts from Physical.AccelerationLinear has to repeat the mapping by hand before it can ask for the functions.

The tables already contain the missing knowledge, so I look the quantity up there and do not write a switch over eight members. A switch would be a second statement of the same order and could drift from the first. The position found goes to ParameterAt, which is also what MotionCalculator uses to pair slot i of the generated array with its parameter. A direct cast from Physical to MotionParameter is no option: nothing suggests that their numeric values agree, and a wrong one could pass silently.

Take Physical.SpeedLinear. Today it cannot be handed over as it is. With the lookup it is found at position 1 of the linear table, and ParameterAt(1) gives the parameter for the second slot. Physical.JerkRotative is absent from the linear table, so the first search returns -1; the second finds it at position 3, and ParameterAt(3) gives the parameter for the last slot. Both then go through the existing generation, so the derived and integrated functions are the same ones a caller gets by naming the parameter directly. The distinction between linear and rotative does not survive in the result, which is right, because the functions are just curves; the overload's documentation says that the array lines up with either table.

Physical probably also has members that are not motion quantities, such as loads. For those both searches return -1, and passing that on would ask ParameterAt for a slot that does not exist. I throw an ArgumentException naming the quantity instead, before any function is derived. That exception type and the Array search both live in System, so the namespace has to be imported. The lookup helper stays internal, like the other index mapping, and only the overload is public.

Calls that pass a MotionParameter still bind to the existing method, since the two overloads differ in the type of their second argument, and its body is untouched. A test should run all eight listed quantities through the lookup and check that the linear and rotative variants of each agree on the same parameter. It should also compare one overload result with the equivalent MotionParameter call, and pin the ArgumentException for a quantity found in neither table.

@@ -3,6 +3,7 @@
 using Shared.Common.DomainServices.Commons.MotionAndLoadLibrary.Math.Functions;
 using Shared.Common.DomainServices.Commons.MotionAndLoadLibrary.Math.Functions.Base;
 using Shared.Common.DomainServices.Commons.MotionAndLoadLibrary.Math.Functions.Polynomials;
+using System;
 using System.Linq;
 
 namespace Shared.Common.DomainServices.Commons.MotionAndLoadLibrary.Physics.Motion;
@@ -16,6 +17,24 @@
 {
     public static readonly Physical[] LinearPhysicals   = { Physical.DistanceLinear, Physical.SpeedLinear, Physical.AccelerationLinear, Physical.JerkLinear };
     public static readonly Physical[] RotativePhysicals = { Physical.DistanceRotative, Physical.SpeedRotative, Physical.AccelerationRotative, Physical.JerkRotative };
+
+    /// <summary>
+    /// Finds the <see cref="MotionParameter"/> of a linear or rotative motion quantity by its
+    /// position in <see cref="LinearPhysicals"/> or <see cref="RotativePhysicals"/>.
+    /// </summary>
+    internal static MotionParameter ParameterOf(Physical physical)
+    {
+        int index = Array.IndexOf(LinearPhysicals, physical);
+        if (index < 0)
+        {
+            index = Array.IndexOf(RotativePhysicals, physical);
+        }
+        if (index < 0)
+        {
+            throw new ArgumentException($"{physical} is not a motion quantity.", nameof(physical));
+        }
+        return ParameterAt(index);
+    }
 
     /// <summary>
     /// Generates an array of <see cref="SteadyFunction"/>s derived from the generating function.
@@ -50,6 +69,20 @@
     }
 
     /// <summary>
+    /// Generates an array of <see cref="SteadyFunction"/>s derived from the generating function.
+    /// </summary>
+    /// <param name="generatingFunction">The function defining the movement.</param>
+    /// <param name="generatingPhysical">The linear or rotative motion quantity that is described 
+    /// by the generating function.</param>
+    /// <returns>An array of <see cref="SteadyFunction"/>s in the order of 
+    /// <see cref="LinearPhysicals"/> and <see cref="RotativePhysicals"/>.</returns>
+    /// <exception cref="ArgumentException">The quantity is not a motion quantity.</exception>
+    public static SteadyFunction[] GenerateFunctions(SteadyFunction generatingFunction, Physical generatingPhysical)
+    {
+        return GenerateFunctions(generatingFunction, ParameterOf(generatingPhysical));
+    }
+
+    /// <summary>
     /// Assumes MotionParameter values 1 to 4 map to slots 0 to 3.
     /// </summary>
     internal static int IndexOf(MotionParameter parameter)
